Reads made through the shared HTTP client fail on the first hiccup. On a phone the connection often drops for a moment, or a gateway briefly answers 502, 503 or 504. Today a single such failure reaches the caller as an exception, and the user sees an error for data that would have loaded a second later. Reads should quietly try again a couple of times, with growing pauses, before giving up. The timeout set through Init must still bound the whole call. Posts, puts and deletes must still be sent exactly once.

Today every call goes through SendAsync. It takes the current settings once, builds a single HttpRequestMessage with the three custom headers and the optional JSON Accept header, and sends it on the shared HttpClient. A CancellationTokenSource built from the Init timeout cancels the send. Whatever happens on that one attempt is the result. A connection failure surfaces as an HttpRequestException. A 503 from a proxy comes back as a response, and GetStringAsync turns it into an exception through EnsureSuccessStatusCode. Nothing gets a second chance, even though a GET is harmless to repeat.

The cause is structural, not a missing flag. An HttpRequestMessage cannot be sent twice, and SendAsync builds its one message inline and then disposes it with the call. So the first thing I need is to pull message construction into its own helper, CreateRequest. It takes the Settings snapshot, the method, the uri and the content, and returns a fresh message with exactly the headers the inline code adds today. Each attempt then gets its own message, built from the same snapshot. That keeps the class's promise that a call carries the settings of the Init in force when it started, even if another Init lands between attempts. I will adjust the class summary to say the settings go on every message the call sends.

Which calls may repeat? I limit it to GET through IsRetryable. POST is not idempotent, so a retry after a lost response could create something twice. PUT and DELETE are idempotent by HTTP rules, but they carry risks. A PUT body may be a stream that cannot be read twice. Disposing the request also disposes its content, so a second attempt would find it gone. A retried DELETE whose first attempt did reach the server can come back as 404, where the caller today gets a network error. GET has no body and no side effects, and it is the path GetStringAsync uses for reads. For every other method the attempt count is one, and the loop runs exactly as the old code did. The first attempt is also the last. The exception filter does not match, so HttpRequestException propagates. Whatever response comes back is returned untouched.

What counts as transient? I take two things. The first is an HttpRequestException from the send, which is how the handler reports a failed connection or name lookup. The second is a response with status 502, 503 or 504, the gateway and unavailable codes that mean "try later" rather than "you are wrong". HttpStatusCode needs System.Net, so that import joins the file. A 500, 404 or 401 is returned at once, because repeating would only waste the user's time. I leave 408 and 429 out for now. 429 usually comes with a Retry-After that this loop would ignore. Whether the native Android or iOS handlers wrap connection failures in HttpRequestException or in something of their own still has to be checked on device. The catch only covers HttpRequestException, so anything else behaves as it does today.

The timeout must keep its meaning. The Init value is the longest a call may take, and the method summary promises a TaskCanceledException past it. So I create the CancellationTokenSource once, outside the loop, and pass its token to every send and to every pause. If the budget runs out during a pause, Task.Delay throws TaskCanceledException, the same type a timed-out send throws. Callers therefore see no new exception type. A timeout of zero or less still maps to InfiniteTimeSpan, which the source and Task.Delay both accept. In that case only the attempt limit bounds the call. I do not catch cancellation, because a timed-out call must not be retried.

The pause starts at one second and doubles, so three attempts wait one second and then two. I keep MaxAttempts and FirstRetryDelay as private constants rather than new Init parameters. Init belongs to the IDefaultHttpClient interface, which the toolkit registers with the DependencyService. Widening it would break that contract for a tuning knob nobody has asked to set.

Take a GET to a server whose proxy answers 503 once and then 200. Today the first response is 503, EnsureSuccessStatusCode throws HttpRequestException, and the user sees an error. With the loop, the 503 response is disposed. The call then waits one second, builds a new message with the same headers, gets 200, and GetStringAsync returns the body, about a second later than a clean call.

Now take a GET after Init with timeoutSeconds of 2, against a host whose connection fails instantly every time. Attempt one throws HttpRequestException and the filter catches it. The one-second pause passes. Attempt two fails the same way, and the two-second pause starts with about one second of budget left. The token fires mid-pause and the caller gets TaskCanceledException after roughly two seconds. Today the same call fails at once with HttpRequestException. That is a visible difference, but it follows the documented rule that the timeout ends the call. With the default timeout of 100 the third attempt runs. Its HttpRequestException is not caught, because isLast is true, so the caller gets that exception after about three seconds instead of at once.

On the last attempt a 503 is handed back unchanged rather than disposed. That way PostAsync-style callers and GetStringAsync still see the real final status. A response that ends a retry is disposed before the pause, so its connection returns to the pool. Each request is disposed in its using block even when the send throws, as the old using (request) did. For a POST that also disposes the content, as it does today.

The loop has no condition. Every path either returns a response, rethrows on the last attempt, or throws from the token. The compiler accepts a method that never falls off its end. HttpMethod supports == comparison with HttpMethod.Get, so IsRetryable stays a one-liner.

Tests should pin several behaviours. A GET that meets 503, 503, 200 returns the 200 body after two pauses. A GET that meets 503 three times hands back the third 503, so GetStringAsync throws from EnsureSuccessStatusCode. A POST that meets 503 is sent exactly once. A GET that meets 404 is sent exactly once. A GET whose timeout expires during a pause throws TaskCanceledException without another attempt. Every attempt carries the headers of the Init that was current when the call began, even if Init runs again between attempts. A fake HttpMessageHandler would make these easy, but SharedClient is static and built in place. Those tests probably need the handler injectable first, which I leave as a follow-up rather than widening this change.

Finally, the method summary no longer says "sends one request". It now says a read is tried up to three times with doubling pauses, and that the Init timeout bounds all attempts together.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,7 +9,7 @@
     /// <summary>
     /// IDefaultHttpClient over one shared HttpClient. The app keeps a single instance and calls
     /// Init before each call, so each call takes the settings of the latest Init when it starts and
-    /// carries them on its own request message; calls already running keep theirs.
+    /// carries them on every request message it sends, retries included; calls already running keep theirs.
     /// </summary>
     public class DefaultHttpClient : IDefaultHttpClient
     {
@@ -20,6 +21,17 @@
         /// Its own timeout is off: each call cancels itself after the timeout given to Init.
         /// </summary>
         private static readonly HttpClient SharedClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// How many times a read is sent at most when the connection fails or a gateway answers
+        /// that the server is briefly unavailable. Other methods are sent once.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second attempt; each later attempt waits twice as long as the one before.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Replaced as a whole by Init and read once per call, so a call never sees half of two Inits.
@@ -56,12 +68,57 @@
         }
 
         /// <summary>
-        /// Sends one request with the current settings and returns the reply with its body read.
-        /// A call that runs past the timeout throws a TaskCanceledException.
+        /// Sends the request with the current settings and returns the reply with its body read.
+        /// A read is tried up to MaxAttempts times, with doubling pauses, while it fails to connect or
+        /// gets 502, 503 or 504; the last reply or error is passed on as it is.
+        /// The timeout covers all attempts and pauses together: a call that runs past it throws a
+        /// TaskCanceledException.
         /// </summary>
         private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string uri, HttpContent content)
         {
             var settings = _settings;
+            var attempts = IsRetryable(method) ? MaxAttempts : 1;
+            var delay = FirstRetryDelay;
+
+            using (var cancellation = new CancellationTokenSource(settings.Timeout))
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    var isLast = attempt >= attempts;
+                    HttpResponseMessage response = null;
+                    using (var request = CreateRequest(settings, method, uri, content))
+                    {
+                        try
+                        {
+                            response = await SharedClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellation.Token);
+                        }
+                        catch (HttpRequestException) when (!isLast)
+                        {
+                            // The connection failed; try again after the pause below.
+                        }
+                    }
+
+                    if (response != null)
+                    {
+                        if (isLast || !IsTransient(response.StatusCode))
+                        {
+                            return response;
+                        }
+
+                        response.Dispose();
+                    }
+
+                    await Task.Delay(delay, cancellation.Token);
+                    delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh message for one attempt; a message cannot be sent twice.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(Settings settings, HttpMethod method, string uri, HttpContent content)
+        {
             var request = new HttpRequestMessage(method, uri) { Content = content };
             AddHeader(request, HeaderAccessCode, settings.AccessCode);
             AddHeader(request, HeaderBirthDate, settings.BirthDate);
@@ -71,11 +128,25 @@
                 request.Headers.Accept.ParseAdd("application/json");
             }
 
-            using (request)
-            using (var cancellation = new CancellationTokenSource(settings.Timeout))
-            {
-                return await SharedClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellation.Token);
-            }
+            return request;
+        }
+
+        /// <summary>
+        /// Only reads are sent again: they carry no body and change nothing on the server.
+        /// </summary>
+        private static bool IsRetryable(HttpMethod method)
+        {
+            return method == HttpMethod.Get;
+        }
+
+        /// <summary>
+        /// Gateway and availability answers that usually pass within seconds.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
         }
 
         private static void AddHeader(HttpRequestMessage request, string name, string value)
